The countdown on a special offer button looks the same with two days left as with two minutes left, so nothing tells a player that an offer is about to end. When the time does run out, the timer stays on the button with its last text. Please make the countdown stand out by colour in the closing stretch, by default red for the last hour, with the length and colour adjustable per button and a way to switch it off. The timer should also come and go with the offer's running time while the button is on screen.

The countdown is handled in two spots today. Assigning Offer looks the offer up in Shop.Instance.ActiveSpecialOffers, switches the timer object on or off, and writes the remaining time into timerText. Update then repeats the lookup every frame, but it only writes the text. Its own comment says so: the timer object is shown or hidden only when Offer is assigned.

Two gaps follow from that. Neither spot ever touches the colour of timerText, so a nearly finished offer is presented exactly like a fresh one. And once the stored time reaches zero, or the entry leaves the dictionary, the condition in Update fails and nothing else happens, so the timer object stays active with whatever text was written last.

The second gap matters more once the first is filled. If I only added a colour for the closing stretch, an ended offer would sit there with a frozen red countdown, which is the most misleading state the button could have. So I treat the highlight and the disappearance as one piece of behaviour: the timer shows how close the end is, and then shows that it has come.

The tempting small change is to put a colour test into Update next to the text line. That leaves the assignment path behind: the first text would be written without the highlight, and a button given a different offer could keep the colour of the previous one. The two spots already duplicate the lookup, the TimeSpan and the format string, and a third shared concern is a good reason to have one routine. RefreshTimer does the whole timer part, and both the setter and Update call it.

The lookup goes into TryGetSecondsLeft, which keeps the present conditions: there must be a shop, the offer's Id must be a key, and the stored value must be above zero. The cast to int stays as it is, and it comes after the comparison. That order matters if the stored value can hold a fraction, which the cast suggests it probably can. A value of 0.4 counts as running today and is written as 00:00:00, and I want that to remain so until the value really reaches zero.

Two public fields carry the option, in the same inspector style as the other widget fields. urgentSeconds defaults to 3600 and urgentTimerColour to red. Because they have initial values, a button whose setup knows nothing of them gets the highlight without further work. The shop screens name this component when they build the button prefab, and they probably set no such values, so the defaults should apply there; that is worth a look in the running shop.

Zero or less in urgentSeconds has to mean off, and the comparison alone does not give me that. In the final fraction of a second the whole seconds are 0, and 0 <= 0 would turn the text red for a moment on a button that asked for no highlight. Hence the separate test that urgentSeconds is above zero. The threshold itself is inclusive and uses the truncated seconds, so the colour switches on the same frame that the text first reads 01:00:00.

For the normal colour I do not want another setting that has to agree with the text component. SetTimerUrgent remembers the colour timerText has at the moment it turns urgent, and gives it back when the state ends. It returns early when the state is unchanged, so it neither overwrites a colour set elsewhere on every frame nor stores the red as the normal colour. Reading the colour in Awake would be an alternative, but then the setter would depend on Awake having run first, and on no other script changing the colour later.

Take an offer with 3725 seconds left. The present lines show the timer with 01:02:05, and the new ones do the same in the normal colour, since 3725 is above 3600. With 90 seconds left the present lines give 00:01:30 in the unchanged colour; the new ones give the same text in red. When the value then drops to 0, the present Update skips its block and the old text stays on screen, whereas RefreshTimer gets false, switches the timer object off and restores the normal colour.

The refresh works in the other direction too. If an offer has no running time when it is assigned and gets some later, today's Update writes text into a timer that remains hidden. From now on the timer appears. That is a visible difference, but it is the same rule applied consistently, and the one the setter already follows at assignment. I compare activeSelf first so that SetActive is called only on a real change and not every frame.

Update keeps its check that offer is not null, because RefreshTimer reads offer.Id; the setter's timer code reads it without a check already, so that call needs nothing extra. The shop UI assigns Offer and hooks ShowDetails to the button's click, and both keep their signatures. ShowDetails still hands over the offer even after its time has run out; whether an ended offer should still open is a separate question that I leave alone. The header comment and the one in Update describe the old division of work, so both need new wording.

A test should set the stored time and check the timer's active state, text and colour together. The useful points are 3601 and 3600 for the default threshold, a value between 0 and 1 with the highlight switched off, and 0 after a running value. I would also assign a long-running offer to a button that is currently red and check that the original colour returns, and go through urgent, normal and urgent again to make sure the remembered colour is never the red one.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop button from a SpecialOffer and keeps its countdown running. Assigning Offer picks
  * one of three layouts: the offer's own button sprite, a class strap and badge, or one or two hero
- * icons. It then shows or hides the timer and the discount badge from Shop state. Update rewrites
- * the timer text each frame from the seconds left in Shop.Instance.ActiveSpecialOffers, and
+ * icons. It then shows or hides the timer and the discount badge from Shop state. Update repeats
+ * the timer part each frame from the seconds left in Shop.Instance.ActiveSpecialOffers, so the
+ * countdown changes colour when the offer is about to end and goes away once it has ended.
  * ShowDetails hands the same offer to SpecialOfferController.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public partial class SpecialOfferButton : MonoBehaviour
 {
 	SpecialOffer offer = null;
+
+	// True while timerText carries urgentTimerColour; normalTimerColour is what it had before.
+	bool timerUrgent = false;
+	Color normalTimerColour;
 
 	public Text title;
 	public Text price;
@@ -30,6 +35,10 @@
 
 	public GameObject timer;
 	public Text timerText;
+
+	/// <summary>Seconds left at which the countdown changes colour. Zero or less turns this off.</summary>
+	public int urgentSeconds = 3600;
+	public Color urgentTimerColour = Color.red;
 
 	public GameObject badge;
 	public Text badgeText;
@@ -102,19 +111,7 @@
 
 			}
 
-			if(Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id) && Shop.Instance.ActiveSpecialOffers[offer.Id] > 0)
-			{
-				timer.SetActive(true);
-
-				// The stored remaining time is read as whole seconds; for example 3725 becomes a
-				// TimeSpan that the "c" format shows as 01:02:05.
-				TimeSpan timeSpan = new TimeSpan(0, 0, (int)Shop.Instance.ActiveSpecialOffers[offer.Id]);
-				timerText.text = string.Format("{0:c}", timeSpan);
-			}
-			else
-			{
-				timer.SetActive(false);
-			}
+			RefreshTimer();
 
 			if(offer.isDiscountedOffer)
 			{
@@ -128,6 +125,49 @@
 		}
 	}
 
+	// Gives the whole seconds left on the current offer, or false when it has no running time.
+	bool TryGetSecondsLeft(out int secondsLeft)
+	{
+		secondsLeft = 0;
+		if(Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id) && Shop.Instance.ActiveSpecialOffers[offer.Id] > 0)
+		{
+			secondsLeft = (int)Shop.Instance.ActiveSpecialOffers[offer.Id];
+			return true;
+		}
+		return false;
+	}
+
+	// Brings the timer's visibility, colour and text in line with the time left. Needs an offer.
+	void RefreshTimer()
+	{
+		int secondsLeft;
+		bool running = TryGetSecondsLeft(out secondsLeft);
+
+		if(timer.activeSelf != running)
+			timer.SetActive(running);
+
+		SetTimerUrgent(running && urgentSeconds > 0 && secondsLeft <= urgentSeconds);
+
+		if(running)
+		{
+			// For example 3725 seconds become a TimeSpan that the "c" format shows as 01:02:05.
+			TimeSpan timeSpan = new TimeSpan(0, 0, secondsLeft);
+			timerText.text = string.Format("{0:c}", timeSpan);
+		}
+	}
+
+	void SetTimerUrgent(bool urgent)
+	{
+		if(urgent == timerUrgent)
+			return;
+
+		if(urgent)
+			normalTimerColour = timerText.color;
+
+		timerText.color = urgent ? urgentTimerColour : normalTimerColour;
+		timerUrgent = urgent;
+	}
+
 	public void ShowDetails()
 	{
 		Singleton<SpecialOfferController>.Instance.Activate(offer);
@@ -135,12 +175,8 @@
 
 	void Update()
 	{
-		// Only the text is refreshed here; the timer object is shown or hidden only when Offer is
-		// assigned.
-		if(offer != null && Shop.Instance != null && Shop.Instance.ActiveSpecialOffers.ContainsKey(offer.Id) && Shop.Instance.ActiveSpecialOffers[offer.Id] > 0)
-		{
-			TimeSpan timeSpan = new TimeSpan(0, 0, (int)Shop.Instance.ActiveSpecialOffers[offer.Id]);
-			timerText.text = string.Format("{0:c}", timeSpan);
-		}
+		// The whole timer is refreshed, so it also disappears when the offer runs out on screen.
+		if(offer != null)
+			RefreshTimer();
 	}
 }
